The dialog tests cover each path only once, with one input. The preselection of the backup set is checked for a single set ID, so a fixed choice of "Reports" would still pass. Resume is only tried with one marked row. After "No", the tests only count the boxes and never check what the box said. Cancel is only tried on an empty dialog. I want these paths covered with a second input each, so that a regression in preselection, multi-row resume, the prompt wording or cancelling a resumed dialog fails a test.

The opening test sets BackupSet to "2" and expects the combo to show "Reports" after the leading "All". That is one data point. If the code that maps the stored set ID to a combo entry broke so that it always landed on the last entry, or always on index 2, the test would still pass, because "Reports" is both the last entry and the one at index 2. A second set ID with a different expected name separates those cases. The existing tests file the Docs path under set 1 through AddFile, so set 1 is probably "Documents". I want a Theory with ("1", "Documents") and ("2", "Reports"). It checks the item list, the preselected text and that no box came up.

I am keeping the original Fact unchanged rather than folding it into the Theory. It also pins the title, the date pickers and their MinDate/MaxDate bounds. Those checks do not vary with the set ID, and running them twice in a Theory adds nothing. Dropping them would loosen the suite. The new Theory stays focused on the one thing that varies: which entry the setting selects.

The resume path is tested with exactly one marked row, file 3. With "Yes" it asserts Listed gives "3", that node 3 is checked, and that Marked gives "3". That does not show that the loader takes every marked row and not just the first or last one it meets, or that it keeps skipping an unmarked row between them. I want a case with files 1 and 3 marked (-1) and file 2 unmarked (0). It expects one resume box, not one per marked row, and nodes 1 and 3 both checked.

For file 2, the only safe test is that its ID does not show up in the Listed string. I do not know how Listed joins several IDs. A single row gives "3", but the separator for two rows is not visible here. So I avoid an exact multi-row string like "1,3" and use Assert.DoesNotContain("2", ...). The only listed IDs are 1 and 3, so a stray "2" can only come from file 2. For the same reason I check the checked state per node through FileNode and not through Marked's string form.

The prompt text is spelled out once, inside the ResumeYes assertion. ResumeNo only does Assert.Single(TestCatalog.Boxes), so any box with any wording passes there. The "No" branch is where a user decides to throw marks away, so the wording matters most there. I will move the text into a private const on the test class and use it in three places: the existing ResumeYes assertion, the new multi-row case and ResumeNo. In ResumeNo, Assert.Single becomes Assert.Equal(new object[] { ResumePrompt }, TestCatalog.Boxes.ToArray()). That is strictly stronger, because a one-element array match also implies exactly one box. The ResumeYes assertion compares the same string as before, so its result does not change.

Cancel is only exercised right after opening with "OK" on an empty catalog. The comment there says Cancel disposes the form itself. That should hold whether or not rows were loaded by a resume. A dialog with checked file nodes has more state to tear down. I want a case with one marked file, opened with "Yes". It first confirms Listed is "3", so the test really is cancelling a populated dialog, and then clicks btnCancel and asserts IsDisposed. Like the existing cancel test, it must not call TestCatalog.Close afterwards, because the form is already gone.

I am deliberately not asserting what Cancel does to the marks in the catalog. The current tests say nothing about whether marks survive a cancel after resume, and I do not want to invent a behaviour the dialog may not have. Disposal is the behaviour the existing comment already commits to.

Here is how the inputs play out. With BackupSet "1", the current suite has no case at all. The new Theory expects cboSets.Text to be "Documents", while the item list stays "All", "Documents", "Reports". With files 1 and 3 both marked and "Yes", the current tests never load more than one row. The new case expects FileNode(dlg, 1).Checked and FileNode(dlg, 3).Checked to be true, Boxes to hold only the prompt, and the Listed text to contain no "2". In ResumeNo, a box reading anything else would pass today but fails under the new assertion.

Everything used already appears in the file: NewClientDB, Settings, AddFile, Open, Find, Boxes, Listed, FileNode, Marked, Click and Close, called the same way. Theory and InlineData come from Xunit, which is already imported. No new usings are needed. The class summary still describes the tests accurately, and the comment in CancelClosesTheDialog stays true.

@@ -10,6 +10,8 @@
     /// </summary>
     public class DialogTests
     {
+        private const string ResumePrompt = "Resume Delete: You have some files marked for Delete, Do you want to load those files?";
+
         [Fact]
         public void OpenListsTheBackupSetsPreselectsTheSettingAndTheBackupDates()
         {
@@ -37,6 +39,23 @@
             TestCatalog.Close(dlg);
         }
 
+        [Theory]
+        [InlineData("1", "Documents")]
+        [InlineData("2", "Reports")]
+        public void OpenPreselectsTheBackupSetNamedBySetID(string sSetID, string sExpected)
+        {
+            string sClientDB = TestCatalog.NewClientDB();
+            TestCatalog.Settings(sClientDB, "BackupSet", sSetID);
+            rbDeleteControl dlg = TestCatalog.Open("OK");
+
+            ComboBox cboSets = (ComboBox)TestCatalog.Find(dlg, "cboBackupSet");
+            // The list does not depend on the setting; only the selection does.
+            Assert.Equal(new object[] { "All", "Documents", "Reports" }, new System.Collections.ArrayList(cboSets.Items).ToArray());
+            Assert.Equal(sExpected, cboSets.Text);
+            Assert.Empty(TestCatalog.Boxes);
+            TestCatalog.Close(dlg);
+        }
+
         [Fact]
         public void ResumeYesListsTheMarkedFilesChecked()
         {
@@ -47,10 +66,28 @@
             // checked.
             rbDeleteControl dlg = TestCatalog.Open("Yes");
 
-            Assert.Equal(new object[] { "Resume Delete: You have some files marked for Delete, Do you want to load those files?" }, TestCatalog.Boxes.ToArray());
+            Assert.Equal(new object[] { ResumePrompt }, TestCatalog.Boxes.ToArray());
             Assert.Equal("3", TestCatalog.Listed(dlg, false));
             Assert.True(TestCatalog.FileNode(dlg, 3).Checked);
             Assert.Equal("3", TestCatalog.Marked(sClientDB));
+            TestCatalog.Close(dlg);
+        }
+
+        [Fact]
+        public void ResumeYesListsEveryMarkedFileAndLeavesTheRestOut()
+        {
+            string sClientDB = TestCatalog.NewClientDB();
+            TestCatalog.AddFile(sClientDB, 1, 1, "2026-11-02 09:00:00", @"C:\Docs\notes.txt", "100", -1);
+            TestCatalog.AddFile(sClientDB, 2, 1, "2026-11-02 09:00:00", @"C:\Docs\draft.txt", "50", 0);
+            TestCatalog.AddFile(sClientDB, 3, 2, "2026-11-15 09:00:00", @"C:\Reports\report.doc", "110", -1);
+            rbDeleteControl dlg = TestCatalog.Open("Yes");
+
+            // Two marked rows still bring up a single resume box, and both come back checked.
+            Assert.Equal(new object[] { ResumePrompt }, TestCatalog.Boxes.ToArray());
+            Assert.True(TestCatalog.FileNode(dlg, 1).Checked);
+            Assert.True(TestCatalog.FileNode(dlg, 3).Checked);
+            // Row 2 has Delete 0, so it is not loaded.
+            Assert.DoesNotContain("2", TestCatalog.Listed(dlg, false));
             TestCatalog.Close(dlg);
         }
 
@@ -63,7 +100,7 @@
             // Answering "No" lists nothing and resets every mark in the catalog.
             rbDeleteControl dlg = TestCatalog.Open("No");
 
-            Assert.Single(TestCatalog.Boxes);
+            Assert.Equal(new object[] { ResumePrompt }, TestCatalog.Boxes.ToArray());
             Assert.Equal("", TestCatalog.Listed(dlg, false));
             Assert.Equal("", TestCatalog.Marked(sClientDB));
             TestCatalog.Close(dlg);
@@ -79,5 +116,18 @@
             // Cancel disposes the form itself, so Close is not called here.
             Assert.True(dlg.IsDisposed);
         }
+
+        [Fact]
+        public void CancelAfterResumeYesClosesTheDialog()
+        {
+            string sClientDB = TestCatalog.NewClientDB();
+            TestCatalog.AddFile(sClientDB, 3, 2, "2026-11-15 09:00:00", @"C:\Reports\report.doc", "110", -1);
+            rbDeleteControl dlg = TestCatalog.Open("Yes");
+
+            Assert.Equal("3", TestCatalog.Listed(dlg, false));
+            TestCatalog.Click(dlg, "btnCancel");
+            // Cancel disposes the form even with resumed rows listed, so Close is not called here.
+            Assert.True(dlg.IsDisposed);
+        }
     }
 }
